When an export, check, language listing or import of translated texts goes wrong, the caller gets only false or null. It cannot tell a failed call from an empty answer or a refusal by the backend. An export flagged successful whose payload cannot be decoded fails without telling the user anything.

Let callers find out how the most recent operation ended, with those cases kept apart. Report an undecodable export like other client-side failures. A refused export or import that has no message list should show the existing generic error. Existing signatures and return values must keep working.

The four operations in TranslationHandler collapse every bad ending into one value. ExportTextHandler and ImportTextHandler return false, and CheckTextHandler and getLanguage return null. That value covers a call that threw, a call that came back with a null Exporting and, for the two transfers, a backend that answered but did not set EV_SUCCESS to "X". Those are different situations for whoever decides what happens next. Repeating a call that broke may well make sense, while repeating a request the backend has refused probably does not.

The export has one further ending, and it is the worst served. The decoding of EV_X_STRING sits inside a try whose catch is empty. If the backend says "X" but sends something Convert.FromBase64String rejects, the exception disappears, xmlsstring becomes null and the method returns false. Nothing reaches reportClientSideProtocolException, so the user sees an export that simply does not happen.

Take a response with EV_SUCCESS "X" and EV_X_STRING "PGE". Three characters are not a valid Base64 length, so the conversion throws a FormatException. Under the present lines the caller gets false and null, with no report at all. Under the new lines the caller still gets false and null, but the exception goes to the client-side reporter and the recorded outcome is UnreadablePayload. With the payload "PGEvPg==" both forms return true and the text "<a/>", and the new one also records Succeeded.

The same empty catch hides a second case. When the export is refused and ET_MESSAGES is null, reading its Length throws, and the generic "Export Error" box is never shown even though this is exactly the situation it is meant for. In the import the same null reference lands in the outer catch and is reported as a client-side protocol problem, which describes it wrongly. The backend did answer; it just gave no reason. I treat a missing message list like an empty one in both methods, so the existing generic texts appear.

For the wanted information I add a nested enum, Outcome, and a read-only property, LastOutcome, on the handler. The obvious alternative is to return a result object from each method, but that breaks callers. The import dialog takes a result straight from ImportTextHandler, and the print forms code assigns getLanguage to a ZLANG_STRUC array. A property leaves those calls compiling and returning what they do now, and only code that wants the detail has to look at it.

Another route would be to let exceptions out of the handler. I reject it because the methods already have a settled convention: report through the inherited reporters, then return null or false. Throwing would force every caller to add handling. It would also fit a refusal badly, since a refusal is a normal answer and not an exception.

State on the handler does carry a cost, because two overlapping operations on one instance would overwrite each other's outcome. The callers I know of create a fresh TranslationHandler where they need one, so this is probably harmless in practice. The property's comment states that it belongs to the most recent operation, which makes the limit plain. NotRun is the first enum member, so a new handler starts there without a constructor.

The export needs care about order. A failed call there does not leave the method; it is reported and execution goes on to the response check. I keep that, because returning early would alter what happens if Exporting were filled despite the exception. So the outcome starts as NoResponse just before the call, and the catch turns it into CallFailed. If Exporting is null afterwards, whichever of the two applies simply stands. If there is an answer, the later branches replace it.

The other three methods have their call and their evaluation inside one try, so they need no starting value. CheckTextHandler and getLanguage record Succeeded just before returning their array, record NoResponse when control runs past the null test, and record CallFailed in the catch. ImportTextHandler does the same, with Rejected added for an answer without the flag. Every normal return therefore passes through exactly one final assignment.

For a check or a language listing, Succeeded means only that the backend answered. Neither method looks at a success flag, and I do not want to invent a judgement the response is not asked for. If ET_CHECK_INFO itself is null, the method returns null with Succeeded. That is accurate and still useful, because a caller can now tell an answer without a list from a call that broke.

I move the decoding into a private method, decodeExportedText, instead of making the export's outer catch report everything. The outer catch also surrounds the error box and the server-side reporter. If one of those throws while a failure is being presented, reporting again could show a second error or throw once more. With decoding handled on its own, the outer catch stays empty but only guards the presentation of failures. The outcome is already set by the time anything there can throw, and the comment says so.

In both transfers Rejected is assigned before the generic error box is shown. The outcome is thus correct even while that box is open. The export still calls reportServerSideProtocolException only when there are messages, and the import's box still depends only on the absence of messages. The wording, captions, buttons and icons of both boxes stay as they are, and nothing in the request sent to the backend is different.

Some comments become untrue and have to follow. The remark after the export's empty catch names malformed Base64 and a null ET_MESSAGES as swallowed exceptions, which no longer holds. The export summary should say that the payload must also decode, and the summary of CheckTextHandler can point to LastOutcome for separating its null results. The opening description gains a sentence on the property as well.

Tests should pin down each ending through a substituted JSON client, if the surrounding code allows one; that still has to be checked. For the export, the cases are a throwing call, a null Exporting, a refusal with messages, a refusal with an empty list, a refusal with a null list, an undecodable payload and a valid one. Each should assert the return value, xmlsstring and LastOutcome together. The import needs the same cases without the payload ones. A final test should run a failing operation and then a good one on the same handler, to show that the earlier outcome does not linger.

@@ -5,6 +5,8 @@
  * callFunctionModule and then reads the Exporting part. A success flag equal to "X" marks a
  * successful export or import. Failures go to the inherited reportClientSideProtocolException and
  * reportServerSideProtocolException, and the methods fall back to returning null or false.
+ * LastOutcome tells how the most recent operation ended, so that a caller can tell a failed call
+ * from a missing response, a refusal by the backend or an export that could not be decoded.
  */
 namespace SAP.Copernicus.Core.Protocol.JSON.Handlers
 {
@@ -19,9 +21,75 @@
     public class TranslationHandler : JSONHandler
     {
         /// <summary>
+        /// The ways in which a translation operation can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// No operation has run on this handler yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The backend answered. For an export or import it also set the success flag, and an
+            /// exported text was decoded.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// An exception ended the operation before its response was evaluated.
+            /// </summary>
+            CallFailed,
+            /// <summary>
+            /// The call returned, but without an Exporting part.
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// The backend answered an export or import without setting the success flag.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The backend flagged an export as successful, but its payload could not be decoded.
+            /// </summary>
+            UnreadablePayload
+        }
+
+        /// <summary>
+        /// Tells how the most recent operation on this handler ended. Each operation overwrites
+        /// the value of the one before it.
+        /// </summary>
+        public Outcome LastOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 payload of a successful export and records the outcome. A payload
+        /// that cannot be decoded is reported, leaves text null and returns false.
+        /// </summary>
+        private bool decodeExportedText(string payload, out string text)
+        {
+            text = null;
+            try
+            {
+                // Every 4 Base64 characters give 3 bytes, so an unpadded 12-character payload
+                // decodes to 9 bytes before UTF-8 decoding.
+                byte[] bytes = Convert.FromBase64String(payload);
+                text = Encoding.UTF8.GetString(bytes);
+            }
+            catch (Exception exception)
+            {
+                this.LastOutcome = Outcome.UnreadablePayload;
+                this.reportClientSideProtocolException(exception);
+                return false;
+            }
+            this.LastOutcome = Outcome.Succeeded;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true and sets xmlsstring to the UTF-8 text decoded from the Base64 payload only
-        /// when the backend reports success; every other path leaves xmlsstring null and returns
-        /// false.
+        /// when the backend reports success and the payload can be decoded; every other path
+        /// leaves xmlsstring null and returns false.
         /// </summary>
         public bool ExportTextHandler(string[] xprep_path, string language, string fileName, string addDefaultTrans, out string xmlsstring)
         {
@@ -32,14 +100,17 @@
             pDI_GET_TEXTS.Importing.IV_TARGET_LANG = language;
             pDI_GET_TEXTS.Importing.IV_FILENAME = fileName;
             pDI_GET_TEXTS.Importing.IV_ADD_DEFTRAN = addDefaultTrans;
-            // A failed call is only reported here, and execution still continues to the response
-            // check below.
+            // NoResponse stands unless the call fails or an answer is found. A failed call is only
+            // recorded and reported here, and execution still continues to the response check
+            // below.
+            this.LastOutcome = Outcome.NoResponse;
             try
             {
                 jSONClient.callFunctionModule(pDI_GET_TEXTS, false, false, false);
             }
             catch (Exception exception)
             {
+                this.LastOutcome = Outcome.CallFailed;
                 this.reportClientSideProtocolException(exception);
             }
             try
@@ -48,17 +119,12 @@
                 {
                     if (pDI_GET_TEXTS.Exporting.EV_SUCCESS == "X")
                     {
-                        string s = pDI_GET_TEXTS.Exporting.EV_X_STRING;
-                        // Every 4 Base64 characters give 3 bytes, so an unpadded 12-character
-                        // payload decodes to 9 bytes before UTF-8 decoding.
-                        byte[] bytes = Convert.FromBase64String(s);
-                        Encoding uTF = Encoding.UTF8;
-                        xmlsstring = uTF.GetString(bytes);
-                        return true;
-                    }
-                    // With no server messages there is nothing to report, so a generic error box
-                    // is shown; otherwise the response goes to the server-side reporter.
-                    if (0 == pDI_GET_TEXTS.Exporting.ET_MESSAGES.Length)
+                        return this.decodeExportedText(pDI_GET_TEXTS.Exporting.EV_X_STRING, out xmlsstring);
+                    }
+                    this.LastOutcome = Outcome.Rejected;
+                    // With a missing or empty message list there is nothing to report, so a generic
+                    // error box is shown; otherwise the response goes to the server-side reporter.
+                    if (pDI_GET_TEXTS.Exporting.ET_MESSAGES == null || 0 == pDI_GET_TEXTS.Exporting.ET_MESSAGES.Length)
                     {
                         CopernicusMessageBox.Show("Error occured during Export, please try again", "Export Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
@@ -70,10 +136,10 @@
             }
             catch (Exception)
             {
-            }
-            // Reached when Exporting is null, when the backend reported failure, or when the block
-            // above threw, for example on malformed Base64 or a null ET_MESSAGES, because that
-            // exception is swallowed.
+                // Only presenting a failure can throw here, and LastOutcome is already set by then.
+            }
+            // Reached when Exporting is null, when the backend reported failure, or when presenting
+            // a failure threw. An undecodable payload has already returned false above.
             xmlsstring = null;
             return false;
         }
@@ -81,6 +147,7 @@
         /// <summary>
         /// Returns the backend's check results for the given paths, or null when Exporting is null
         /// or any step throws; the server-side reporter runs before the results are read.
+        /// LastOutcome tells these cases apart.
         /// </summary>
         public ZPDI_CHECK_STR[] CheckTextHandler(string[] xprep_path)
         {
@@ -94,11 +161,14 @@
                 this.reportServerSideProtocolException(pDI_PERFORM_CHECK, false, false, false);
                 if (pDI_PERFORM_CHECK.Exporting != null)
                 {
+                    this.LastOutcome = Outcome.Succeeded;
                     return pDI_PERFORM_CHECK.Exporting.ET_CHECK_INFO;
                 }
-            }
-            catch (Exception exception)
-            {
+                this.LastOutcome = Outcome.NoResponse;
+            }
+            catch (Exception exception)
+            {
+                this.LastOutcome = Outcome.CallFailed;
                 this.reportClientSideProtocolException(exception);
             }
             return null;
@@ -119,11 +189,14 @@
                 this.reportServerSideProtocolException(pDI_GET_AVAILABLE_LANGUAGES, false, false, false);
                 if (pDI_GET_AVAILABLE_LANGUAGES.Exporting != null)
                 {
+                    this.LastOutcome = Outcome.Succeeded;
                     return pDI_GET_AVAILABLE_LANGUAGES.Exporting.E_SUPP_LANG;
                 }
-            }
-            catch (Exception exception)
-            {
+                this.LastOutcome = Outcome.NoResponse;
+            }
+            catch (Exception exception)
+            {
+                this.LastOutcome = Outcome.CallFailed;
                 this.reportClientSideProtocolException(exception);
             }
             return null;
@@ -148,19 +221,24 @@
                 {
                     if (pDI_UPLOAD_TEXTS.Exporting.EV_SUCCESS == "X")
                     {
+                        this.LastOutcome = Outcome.Succeeded;
                         return true;
                     }
+                    this.LastOutcome = Outcome.Rejected;
                     // The response was already handed to reportServerSideProtocolException above,
-                    // so the generic box appears only when a failed response carries no messages.
-                    if (0 == pDI_UPLOAD_TEXTS.Exporting.ET_MESSAGES.Length)
+                    // so the generic box appears only when a failed response carries no messages,
+                    // whether the list is missing or empty.
+                    if (pDI_UPLOAD_TEXTS.Exporting.ET_MESSAGES == null || 0 == pDI_UPLOAD_TEXTS.Exporting.ET_MESSAGES.Length)
                     {
                         CopernicusMessageBox.Show("Error occured during import, please try again", "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     return false;
                 }
-            }
-            catch (Exception exception)
-            {
+                this.LastOutcome = Outcome.NoResponse;
+            }
+            catch (Exception exception)
+            {
+                this.LastOutcome = Outcome.CallFailed;
                 this.reportClientSideProtocolException(exception);
             }
             return false;
